Once a detail-view message expands the detail area, the FOF management view model never collapses it again, so it stays open until something outside intervenes. Offer the view a bindable command that collapses the detail area, so users can return to the plain list. Later detail messages must still expand it.

IsExpend only moves one way in this class. By its own comment, a detail-view message sets it to true and nothing here resets it. A user who opens the details of one item therefore has no way back that the view model provides. The setter is public, so a two-way binding or another class could write false, but the view model has no action for that, and a plain button needs a command to bind to.

I add CollapseDetailCommand beside the existing command properties, built the same way, with a RelayCommand around a private action that sets IsExpend to false. Another route would be to take the state from the bool that arrives with the detail message. I avoid that because it would change what existing messages do: a publisher that sends false today probably still expects the area to open. A toggle is also possible, but it could expand the area with no item chosen, so a one-way collapse is safer.

With IsExpend at true after a detail message, no command here changes it, and it stays true. With the new command, executing it gives false. If IsExpend is already false, executing the command assigns false again and the state stays the same. The action leaves the subscription alone, so the next detail message should set IsExpend to true again. The summary on IsExpend becomes wrong once a reset exists, so it has to name both directions.

The view still needs a control bound to the command before users notice anything; that markup is separate work. The view's code-behind also hands this view model to two child view models as their Owner, so they could execute the command too, and nothing they use today changes. A test should send a detail message, execute the command and expect false, then send a second message and expect true. It should also execute the command on a fresh instance and expect false.

@@ -34,7 +34,7 @@
         #region 属性
 
         /// <summary>
-        /// Only ever set to true in this class, by a detail-view message; nothing here resets it.
+        /// Set to true by a detail-view message and back to false by CollapseDetailCommand.
         /// </summary>
         public bool IsExpend
         {
@@ -73,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the detail area; the next detail-view message expands it again.
+        /// </summary>
+        public System.Windows.Input.ICommand CollapseDetailCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new RelayCommand(CollapseDetailAction);
+            }
+        }
+
         public System.Windows.Input.ICommand PluginClosingCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +102,12 @@
         {
             // Sends this view model's MenuId to the shared context when the plugin loads.
             _Context.SetMenuId(this.MenuId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollapseDetailAction()
+        {
+            IsExpend = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
